When the player moves to another world while the map of the first is still being painted, the first render is meant to stop, but in practice it usually carries on beside the new one, and if it fails it wipes the progress of its successor. A render that does stop on request also leaves its last progress share standing, as though painting were still under way.

Stopping should reliably end the render it was meant for, leaving its picture unkept, and never touch the next one. Progress should describe only the current render and go away once that render has stopped.

The trouble starts with one shared flag. In `Want`, a live painter is told to stop by setting `_stop = true`, and a few statements later, before the new thread starts, the same method sets `_stop = false`. The old painter only learns of the request by calling `() => _stop` from inside `WorldMapPainter.Paint`, so it has to poll in the short gap between the two assignments. It will usually miss it, and then nothing asks it to stop any more.

Take world X at a share of 0.6 when the player enters world Y. Under the present lines X's predicate most likely sees only false, since the flag is true very briefly and then false again, so both threads paint at full size and each has its own stream that starts at `Size * Size * 3 / 2` bytes. If X throws later, while Y is at 0.3, the catch block sets `_progress` to -1 without asking whose progress it is, and Y's share vanishes until its next report. With the new lines X's own source stays cancelled, X returns unfinished at its next poll, and Y's 0.3 is left alone.

The second fault is in the unfinished path. It returns and leaves the state as it is, which is right when another render has taken over but wrong after a plain `Stop()`. If a render is stopped at 0.4, `_progress` stays 0.4 with no thread behind it. The editor host builds its status from `Progress` when `Ready` is null, so it would probably go on showing a picture in the making. The unfinished path therefore has to put `_progress` back to -1, but only when the stopped render is still the current one.

Both faults come down to a render having no identity. I make `_stop` a `CancellationTokenSource` that belongs to one render: `Want` creates it, keeps it in the field and hands it to `Paint`. The thread polls its own source, so starting a successor cannot undo the cancellation. `System.Threading` is already needed for `Thread`, and the source is safe to poll without the lock, which is what the volatile bool was for. Joining the old thread before clearing the flag would also work, but it would block the caller of `Want`, and since the painter takes `_gate` to report progress, a join under that lock could deadlock.

The same object answers the question of who is current. Today that is decided by comparing `name` with `_name`, which fails when the player goes from X to Y and back to X: the first X render matches the name again. Comparing the source by reference tells the two apart. I use that in the progress callback, the unfinished path, the finishing block and the catch block, so all four follow one rule.

One case needs care. If `Want` only cancelled the old source and left it in the field, and the new world then needed no render, the old painter would still look current and could write its share over the new world's state. So `Want` sets the field to null right after cancelling, and a new source goes in only when a thread is about to start. `Stop()` has to cope with null, and it now takes `_gate` because the field is no longer volatile. Nothing registers callbacks on the source, so cancelling under the lock runs no foreign code.

A replaced render that finishes just before it sees the cancellation still writes its file under its own name, as it does now, and then leaves the state alone. The cost is that an abandoned world has to be painted afresh on return, which the existing comment about stopped renders already intends. I leave the sources undisposed, since no timer or wait handle is ever created on them. How soon a `Want` for the same world after `Stop()` starts again is not something I set out to change.

A test should hold a sampler open for one world, ask for a second, and check that the first render ends without writing its file while the second's progress survives. Another should stop a lone render and expect `Progress` to become null once the thread has ended. A third should make a replaced render throw and check that the newer share is untouched.

@@ -37,13 +37,13 @@
         /// </summary>
         private const int PaintVersion = 1;
         /// <summary>
-        /// _gate guards _cache, _name, _drawnMs, _progress and _painter. _stop is volatile because
-        /// the painter thread reads it without the lock.
+        /// _gate guards _cache, _name, _drawnMs, _progress, _painter and _stop. Each render has its
+        /// own _stop, which also tells the current render from one that has been replaced.
         /// </summary>
         private readonly IAliveLog _log;
         private EditorCache _cache;
         private Thread _painter;
-        private volatile bool _stop;
+        private CancellationTokenSource _stop;
         private long _drawnMs;
         private readonly object _gate = new object();
 
@@ -125,10 +125,9 @@
                     return;
                 }
 
-                if (_painter != null && _painter.IsAlive)
-                {
-                    _stop = true;
-                }
+                // From here on the old render, if any, is no longer the current one.
+                _stop?.Cancel();
+                _stop = null;
 
                 _cache = cache;
                 _name = name;
@@ -153,8 +152,9 @@
                 // The sampler is built here, and the generator is then asked from the painter
                 // thread.
                 Func<double, double, MapSample> sample = MapSampling.Sampler(generator);
-                _stop = false;
-                _painter = new Thread(() => Paint(cache, name, sample))
+                CancellationTokenSource stop = new CancellationTokenSource();
+                _stop = stop;
+                _painter = new Thread(() => Paint(cache, name, sample, stop))
                 {
                     IsBackground = true,
                     Priority = ThreadPriority.BelowNormal,
@@ -182,10 +182,14 @@
         /// <summary>Asks a running render to stop.</summary>
         internal void Stop()
         {
-            _stop = true;
-        }
-
-        private void Paint(EditorCache cache, string name, Func<double, double, MapSample> sample)
+            lock (_gate)
+            {
+                _stop?.Cancel();
+            }
+        }
+
+        private void Paint(EditorCache cache, string name, Func<double, double, MapSample> sample,
+            CancellationTokenSource stop)
         {
             Stopwatch watch = Stopwatch.StartNew();
             try
@@ -197,26 +201,35 @@
                     {
                         lock (_gate)
                         {
-                            // Only the render for the current name reports progress.
-                            if (string.Equals(name, _name, StringComparison.Ordinal))
+                            // Only the current render reports progress.
+                            if (ReferenceEquals(stop, _stop))
                             {
                                 _progress = p;
                             }
                         }
-                    }, () => _stop);
-                    // A stopped render writes nothing and leaves the state as it is.
+                    }, () => stop.IsCancellationRequested);
+                    // A stopped render writes nothing. Its progress goes, unless another render has
+                    // taken over and the progress is that one's.
                     if (!finished)
                     {
+                        lock (_gate)
+                        {
+                            if (ReferenceEquals(stop, _stop))
+                            {
+                                _progress = -1d;
+                            }
+                        }
+
                         return;
                     }
 
                     cache.Write(name, png.ToArray());
                     lock (_gate)
                     {
-                        if (!string.Equals(name, _name, StringComparison.Ordinal))
+                        if (!ReferenceEquals(stop, _stop))
                         {
-                            // The world changed while this was painting: the file stays under its own name,
-                            // and the next Want finds it.
+                            // The world changed while this was painting: the file stays under its own name
+                            // for a later Want.
                             return;
                         }
 
@@ -233,11 +246,14 @@
             }
             catch (Exception ex)
             {
-                // On failure Progress goes back to null, and _drawnMs stays 0, so Ready stays
-                // null.
-                lock (_gate)
-                {
-                    _progress = -1d;
+                // When the current render fails, Progress goes back to null, and _drawnMs stays 0,
+                // so Ready stays null. A replaced render leaves the state alone.
+                lock (_gate)
+                {
+                    if (ReferenceEquals(stop, _stop))
+                    {
+                        _progress = -1d;
+                    }
                 }
 
                 _log.Warning("ALIVE editor: the world map could not be painted in this game, so the editor shows the server's smaller copy: " + ex.Message);
